The meeting contract keeps every date (scheduled start and end, completion, created and updated stamps) only as the raw strings the server sends. Any code that needs to compare times, sort meetings or work out how long a meeting lasts has to parse those strings itself, each time and possibly in different ways. The contract should also offer these dates as real date values, plus the scheduled length of the meeting. Missing or unreadable text should give an empty result, not an exception. The JSON written and read for the server must stay exactly as it is now.

Right now the class is a pure data contract. scheduledFrom, scheduledTill and completed are strings marked as data members with EmitDefaultValue = false. The same is true of rowInfocreatedAt and rowInfoupdatedAt, which bind through explicit dotted names. The doc comment above scheduledFrom says outright that nothing here parses the dates and that the format is whatever the server sent. That is an honest description, but it also leaves a gap. A meeting is mostly about time, yet the type offers no way to treat its times as times.

The callers I know of use the strings as strings. The meeting form compares CalsafenItem.scheduledFrom and scheduledTill with the synced values through SafeEquals. The finish form falls back from completed to scheduledTill when completed is empty. Both of these depend on the raw text, so the raw properties must stay as they are, with the same type and the same names. Anything that wants a DateTime today, for example to set an Outlook appointment's start or to check that the end comes after the start, would have to call DateTime.Parse on its own. It would probably do so with the thread's current culture, which on a Czech or any other non-invariant Windows install can read the same text differently.

The obvious alternative is to change scheduledFrom and the others to DateTime. I am rejecting it for three reasons. It would break the string comparisons and the completed fallback in the forms. It would change what the object writes back when it is serialized. And a data-contract JSON serializer probably expects its own date encoding for DateTime members and would not bind the plain text the server sends. Keeping the string members untouched and adding read-only typed views next to them avoids all three problems.

So each date string gets a companion property of type DateTime?. scheduledFromDate, scheduledTillDate and completedDate sit right after the three scheduling strings. createdAtDate and updatedAtDate sit after rowInfocreatedAt and rowInfoupdatedAt. I am deliberately not using a rowInfo prefix for the last two. The existing comment on rowInfocreatedAt talks about "all six rowInfo members" being bound through their Name strings, and a seventh and eighth rowInfo-looking property with no Name would make that sentence misleading.

Each view is a getter that calls one private static helper, ParseDate, at the end of the class. The helper returns null for a null or empty string. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. If parsing succeeds it returns the parsed value, and if it fails it returns null. TryParse rather than Parse matters here because these getters can be touched from UI code. A malformed value from the server must not throw out of a property getter.

The invariant culture keeps the result independent of the user's regional settings. RoundtripKind keeps the meaning of ISO 8601 text, which is what a JSON API most probably sends. A trailing Z gives a value with Kind Utc. An explicit offset is converted to local time with Kind Local. Text without any zone comes back as Unspecified. I describe this behaviour in the helper's doc comment so callers know what Kind they get.

Since the file already has the scheduling pair, the one computed value that clearly belongs on a meeting is its length. scheduledDuration returns null if either end is missing or does not parse. Otherwise it returns till minus from. Before subtracting, I bring both values to universal time with ToUniversalTime. Subtracting two DateTime values ignores their Kind, so an end parsed as Utc and a start parsed as Local would otherwise give a span that is off by the local offset. ToUniversalTime leaves Utc values alone and treats Local and Unspecified as local. Two zone-less strings therefore stay consistent with each other, and mixed zones are reconciled.

Some worked examples make the behaviour concrete. Take scheduledFrom "2024-05-01T09:00:00" and scheduledTill "2024-05-01T10:30:00". Today the object only holds those two strings. With the new getters, scheduledFromDate is 1 May 2024 09:00 with Kind Unspecified, scheduledTillDate is 10:30 on the same day, and scheduledDuration is 1 hour 30 minutes. If scheduledTill were "2024-05-01T08:30:00Z", scheduledTillDate would carry Kind Utc, and the duration would be computed after both values are in UTC. If completed is null or "", completedDate is null, and the finish form's fallback works exactly as before, because it still reads the string. A value like "n/a" also gives null instead of an exception.

If the end comes before the start, scheduledDuration comes out negative. I am leaving that as it is and not clamping it. A negative span reports the data faithfully, and a caller that wants to flag inverted meetings can check for it. Hiding the problem as zero would make that harder.

The most important constraint is that the wire format does not move. The class is marked [DataContract], so only [DataMember] properties take part in serialization. The new properties carry [IgnoreDataMember] as well, which makes the exclusion explicit for anyone reading the class. It also makes them safe if some other serializer that honours these attributes ever processes the type. They have only getters, which is fine because they are not data members. When the object is written back to the server, it produces the same keys as now. When server JSON is read, the same members bind as now.

I am not caching the parsed values. The string properties have public setters, and the meeting form may assign them, so a cached value could go stale. Parsing a short ISO string on each access costs very little compared with anything the UI does around it.

The culture and date-style types need System.Globalization, so I add that import next to the existing System and System.Runtime.Serialization imports. Two comments also need mending. The one above scheduledFrom must stop claiming that nothing here parses the dates. It should explain that the strings are still kept verbatim and that the typed views exist alongside them. The file header says every member of the main contract has EmitDefaultValue = false, which is no longer literally true once the class has non-serialized members. I reword it to say every data member, and add a sentence noting that the DateTime views are ignored by serialization.

A test should cover several cases. First, a zone-less ISO pair gives the expected DateTime values with Kind Unspecified and the expected duration. A Z suffix gives Kind Utc. Null, empty and unparseable strings each give null, and also a null duration when either end is affected. An inverted pair gives a negative span. Finally, serializing a populated instance with a data-contract JSON serializer should produce no key for any of the new properties. Ideally a round trip of a sample server payload should reproduce the same keys and string values it had before.

@@ -1,13 +1,15 @@
 /*
  * Data contract for one meeting activity as read from the server, with small nested types for
  * owner, company, business case, security level, company address and participants.
- * CalsafenAktivitaMeetingGetOneJson carries an instance under its data key. Every member of the
- * main contract has EmitDefaultValue = false, so when an instance is written by a data-contract
- * serializer, null references, 0 numbers and false booleans are left out of the output. The
+ * CalsafenAktivitaMeetingGetOneJson carries an instance under its data key. Every data member of
+ * the main contract has EmitDefaultValue = false, so when an instance is written by a data-contract
+ * serializer, null references, 0 numbers and false booleans are left out of the output. Read-only
+ * DateTime views of the date strings are marked IgnoreDataMember and never reach the output. The
  * rowInfo members use explicit names because their JSON keys contain a dot, which a C# property
  * name cannot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OutlookAddInCalsafen.Classes
@@ -76,8 +78,10 @@
         public object activity { get; set; }
 
         /// <summary>
-        /// Dates and times stay the raw strings from the JSON; nothing here parses them, so the
-        /// format is whatever the server sent.
+        /// Dates and times stay the raw strings from the JSON, so the format is whatever the server
+        /// sent and writing an instance back gives the same text. The matching ...Date properties
+        /// read the same strings as DateTime values for callers that need to compare or compute
+        /// with them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string scheduledFrom { get; set; }
@@ -87,6 +91,51 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string completed { get; set; }
+
+        /// <summary>
+        /// scheduledFrom read as a DateTime; null when the string is empty or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? scheduledFromDate
+        {
+            get { return ParseDate(scheduledFrom); }
+        }
+
+        /// <summary>
+        /// scheduledTill read as a DateTime; null when the string is empty or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? scheduledTillDate
+        {
+            get { return ParseDate(scheduledTill); }
+        }
+
+        /// <summary>
+        /// completed read as a DateTime; null when the string is empty or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? completedDate
+        {
+            get { return ParseDate(completed); }
+        }
+
+        /// <summary>
+        /// Length of the meeting from scheduledFrom to scheduledTill; null when either end is
+        /// missing or unparseable. Both ends are compared in universal time, so differing kinds
+        /// do not skew the result. A till before from gives a negative span.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? scheduledDuration
+        {
+            get
+            {
+                DateTime? from = scheduledFromDate;
+                DateTime? till = scheduledTillDate;
+                if (!from.HasValue || !till.HasValue)
+                    return null;
+                return till.Value.ToUniversalTime() - from.Value.ToUniversalTime();
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string description { get; set; }
@@ -107,6 +156,15 @@
         [DataMember(Name = "rowInfo.createdAt", EmitDefaultValue = false)]
         public string rowInfocreatedAt { get; set; }
 
+        /// <summary>
+        /// rowInfocreatedAt read as a DateTime; null when the string is empty or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? createdAtDate
+        {
+            get { return ParseDate(rowInfocreatedAt); }
+        }
+
         [DataMember(Name = "rowInfo.createdBy", EmitDefaultValue = false)]
         public string rowInfocreatedBy { get; set; }
 
@@ -119,6 +177,15 @@
         [DataMember(Name = "rowInfo.updatedAt", EmitDefaultValue = false)]
         public string rowInfoupdatedAt { get; set; }
 
+        /// <summary>
+        /// rowInfoupdatedAt read as a DateTime; null when the string is empty or cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? updatedAtDate
+        {
+            get { return ParseDate(rowInfoupdatedAt); }
+        }
+
         [DataMember(Name = "rowInfo.updatedBy", EmitDefaultValue = false)]
         public string rowInfoupdatedBy { get; set; }
 
@@ -149,6 +216,21 @@
 
         [DataMember(EmitDefaultValue = false)]
         public CalsafenAktivitaMeetingGetOne_Companyaddress companyAddress { get; set; }
+
+        /// <summary>
+        /// Reads one of the raw date strings with the invariant culture. ISO 8601 text with Z or an
+        /// offset keeps its meaning through DateTimeStyles.RoundtripKind; text without a zone comes
+        /// back unspecified. Empty, missing or unreadable text gives null rather than an exception.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>
